The SdlUtils tests cover only the easiest paths of several helpers. The terminal check is tried with one passing terminal, a number clash, and a case where name and number clash together, so nothing shows that a name clash alone is refused. Terminal usage is counted only for seeded terminals. The stock planner filters are tried one at a time, and the name filter is tried only in lower case. The promotion mapping is checked only on a fully populated object. These tests should also cover the single-conflict cases, combined filters and an empty promotion, so that regressions there are caught.

The constructor seeds three revenue centres, two terminals ("Bar till"/T1 and "Restaurant till"/T2) and one sale on T1. `PosTerminals_RevenuesAndUse` checks that terminal 1 counts 1 and terminal 2 counts 0. Both IDs belong to real terminals. An ID with no terminal row at all, such as 3, is never asked about. That case should give 0, the same as an unused terminal. It is cheap to pin, because an outer join or a lookup by terminal row could behave differently there.

`PosTerminals_NameAndNumberMustBeFree` has three rows. Terminal 1 against its own values passes. A new terminal (-1) reusing T2 fails on the number. Terminal 2 taking both "Bar till" and "T1" gets the name message. The last row shows the name is checked before the number, but it does not show that a name clash alone is detected. If the helper only reported a name clash when the number also clashed, all three rows would still pass. I want rows where only the name collides. A new terminal with "Bar till" and a free number "T9" should get the name message. So should terminal 1 keeping T1 but renaming itself "Restaurant till". The suite checks that terminal 1 may keep its own values, but terminal 2 may do the same only by assumption. A row for 2, "Restaurant till", "T2" with an empty message closes that gap. It guards against an exclusion that only works for one ID. Every row still asserts that `ID` stays -1, so the new rows sharpen the theory without loosening it.

The stock planner theory covers area 2, type 4, subcategory 8 and the name "merlot" separately. Real callers set several filters at once, and a query built from optional clauses is most fragile exactly there. Examples are a missing AND, a filter that replaces another, or an area filter that drops products instead of emptying their area list. The existing expectations are enough to derive the combined results without guessing new rules.

Area 2 alone gives "2001:2=1500.00/2;2002:;2003:2=48.00/48". Type 4 alone keeps only the wines, so area 2 with type 4 should give "2001:2=1500.00/2;2002:". Product 2002 stays with an empty area list, as it does under the area filter alone. Subcategory 8 alone gives "2002:1=1500.00/2", so area 2 with subcategory 8 should give "2002:". Type 4 with "merlot" should give the same text as "merlot" alone, because 2001 is a wine. Today the combined case has no expectation at all. After the change each has a fixed string.

Two single filters are still untried. One is type 3. Cola is type 3 and the garnish too, but the garnish is a small product and is never listed. The no-filter row shows cola as "2003:2=48.00/48" with its zero row in area 1 already left out. So type 3 should give exactly that text, showing the type filter is not hard-wired to wines. The other is the name filter's case-insensitivity, which the doc comment claims but tests only with a lower-case term against "Merlot". Searching "CHENIN" in upper case against the description "Chenin" should give "2002:1=1500.00/2". That tests the claim from the other direction.

The red-wine assertions inside the loop need no change. In every new row that keeps 2001, either the storage area is 2 and the first area is the bar, or the area is 0 and the first is the cellar. That matches the existing conditional.

For the promotion, `BDCPromotion_MapBothWays` builds one fully populated `SPMS2CRS.BDCPromotion`, maps it to the local class and back, and compares every local property by name against the source. The reflection loop is the valuable part, but it only ever sees non-null lists, set dates and true flags. A promotion that the service returns half-filled is the case most likely to expose a `Map` that copies lists or dereferences a value. I do not want to duplicate the loop. Instead I move the round trip into a private static helper that takes the service object. The populated test calls it as before, and a second fact calls it with a promotion fresh from the constructor. The assertions in the helper stay exactly the same: the property count of 26, the per-property equality both ways, and `Assert.Same` on `Rooms`.

The empty case has an edge I need to think through. If `Rooms` stays null by default, `Assert.Same(null, null)` passes. That is correct, because passing the reference over also means passing null over. If the service class initialises its lists, the same assertion checks that reference. `Assert.Equal` on default value types and nulls compares cleanly. So the helper does not need a branch for the empty object. `Map` probably assigns lists directly, since the existing `Assert.Same` requires it, and so it probably copes with nulls. The new fact pins that down. I describe the defaults in its comment without claiming what they are.

I considered writing a separate theory with a few hand-picked null fields. The fully default object reaches more fields at once and adds no new data to maintain. I also considered asserting `Same` on the other lists, but only `Rooms` is known to be passed by reference. Claiming more would invent behaviour.

The comments need matching updates. The terminal theory summary has to describe the new rows. The stock planner summary has to mention type 3, combined filters and the upper-case search. The comment in the first fact should note the unknown ID. Nothing outside this file changes, and the collection definition and seeding stay as they are.

@@ -42,17 +42,24 @@
             // Terminal 1 has the seeded sale and terminal 2 has none.
             Assert.Equal(1, SdhPosTerminals.CountTerminalsInDB(1));
             Assert.Equal(0, SdhPosTerminals.CountTerminalsInDB(2));
+            // An ID with no terminal row at all counts no use either.
+            Assert.Equal(0, SdhPosTerminals.CountTerminalsInDB(3));
         }
 
         /// <summary>
         /// Terminal 1 checked against its own name and number passes. A new terminal (-1) that
         /// reuses T2 fails on the number. Terminal 2 taking both of terminal 1's values is refused
-        /// with the name message.
+        /// with the name message. A clash on the name alone is refused too, for a new terminal with
+        /// a free number as well as for terminal 1 keeping its number, and terminal 2 may keep its
+        /// own values just as terminal 1 may.
         /// </summary>
         [Theory]
         [InlineData(1, "Bar till", "T1", "")]
+        [InlineData(2, "Restaurant till", "T2", "")]
         [InlineData(-1, "New till", "T2", "Terminal number already exists !\nPlease change terminal number first !")]
         [InlineData(2, "Bar till", "T1", "Terminal name already exists !\nPlease change terminal name first !")]
+        [InlineData(-1, "Bar till", "T9", "Terminal name already exists !\nPlease change terminal name first !")]
+        [InlineData(1, "Restaurant till", "T1", "Terminal name already exists !\nPlease change terminal name first !")]
         public void PosTerminals_NameAndNumberMustBeFree(int pID, string pName, string pNo, string pMessage)
         {
             ResponseStruct lResponse = SdhPosTerminals.CountTerminalsInfoInDB(pID, pName, pNo);
@@ -65,16 +72,22 @@
         /// <summary>
         /// Expected text is id:area=stock/units for each product, where units are stock divided by
         /// the measure: 3750 ml of red wine is 5 bottles of 750. Area 2 keeps 2002 with no areas,
-        /// type 4 keeps the wines and subcategory 8 keeps only 2002. The name filter finds Merlot
-        /// in the description regardless of case, and a name holding a quote and SQL text lists
-        /// nothing.
+        /// type 4 keeps the wines, type 3 keeps only the cola and subcategory 8 keeps only 2002.
+        /// Filters combine: area 2 with type 4 or subcategory 8 still keeps 2002 with no areas. The
+        /// name filter finds Merlot and CHENIN in the description regardless of case, and a name
+        /// holding a quote and SQL text lists nothing.
         /// </summary>
         [Theory]
         [InlineData(0, 0, 0, null, "2001:1=3750.00/5,2=1500.00/2;2002:1=1500.00/2;2003:2=48.00/48")]
         [InlineData(2, 0, 0, null, "2001:2=1500.00/2;2002:;2003:2=48.00/48")]
         [InlineData(0, 4, 0, null, "2001:1=3750.00/5,2=1500.00/2;2002:1=1500.00/2")]
+        [InlineData(0, 3, 0, null, "2003:2=48.00/48")]
         [InlineData(0, 0, 8, null, "2002:1=1500.00/2")]
+        [InlineData(2, 4, 0, null, "2001:2=1500.00/2;2002:")]
+        [InlineData(2, 0, 8, null, "2002:")]
         [InlineData(0, 0, 0, "merlot", "2001:1=3750.00/5,2=1500.00/2")]
+        [InlineData(0, 4, 0, "merlot", "2001:1=3750.00/5,2=1500.00/2")]
+        [InlineData(0, 0, 0, "CHENIN", "2002:1=1500.00/2")]
         [InlineData(0, 0, 0, "x' OR 1=1 --", "")]
         public void StockPlanner_FiltersNarrowTheProductsAndTheirBalances(int pStorageAreaID, int pProductTypeID, int pSubCategoryID, string pName, string pExpected)
         {
@@ -118,7 +131,22 @@
                 ActiveWeekdays = new List<string> { "Mon" }, IsActive = true, LastMinuteUnit = "days", PromoTypeValue = 9, Changed = true
             };
 
-            BDCPromotion lLocal = BDCPromotion.Map(lCrs);
+            AssertMapsBothWays(lCrs);
+        }
+
+        /// <summary>
+        /// A promotion straight from the constructor keeps whatever defaults it starts with in
+        /// both directions, and mapping it does not fail on unset lists, texts or dates.
+        /// </summary>
+        [Fact]
+        public void BDCPromotion_EmptyPromotionMapsBothWays()
+        {
+            AssertMapsBothWays(new SPMS2CRS.BDCPromotion());
+        }
+
+        private static void AssertMapsBothWays(SPMS2CRS.BDCPromotion pCrs)
+        {
+            BDCPromotion lLocal = BDCPromotion.Map(pCrs);
             SPMS2CRS.BDCPromotion lBack = BDCPromotion.Map(lLocal);
 
             // Pins the property count, so a property added to the local class has to be covered by
@@ -128,12 +156,12 @@
             {
                 // Each local property is looked up by name on the service class, so all 26 must
                 // exist there and keep their values both ways.
-                object lValue = typeof(SPMS2CRS.BDCPromotion).GetProperty(lProperty.Name).GetValue(lCrs);
+                object lValue = typeof(SPMS2CRS.BDCPromotion).GetProperty(lProperty.Name).GetValue(pCrs);
                 Assert.Equal(lValue, lProperty.GetValue(lLocal));
                 Assert.Equal(lValue, typeof(SPMS2CRS.BDCPromotion).GetProperty(lProperty.Name).GetValue(lBack));
             }
             // The list is passed over by reference in both directions, not copied.
-            Assert.Same(lCrs.Rooms, lBack.Rooms);
+            Assert.Same(pCrs.Rooms, lBack.Rooms);
         }
     }
 }
